When a user picks an error in the error list and its code belongs to none of the configuration view models, nothing opens. The status bar shows the level and description exactly as it does for an error that does open something, so the click looks broken. For such errors, the status bar should add after the description that there is no configuration page to open, naming the code, or saying that the error has no code when it carries none. Errors that do lead to a page must keep their present message and behaviour, and a null error must still do nothing.

ShowErrorSource does two things in order. It writes error.Level, a colon and error.Description to the status bar, then it switches on error.Code to find the configuration view model that should activate. The switch has no default branch, so a code that matches no label simply falls out of the bottom. The comment above it already admits this, using "LEX043" as its example of a code that only updates the status bar.

The weakness is that the two outcomes look the same in the status bar. A listed code and an unlisted one both produce the level and description and nothing more, so the user cannot tell an error with no page from a page that failed to appear. The method knows the difference at the moment the switch runs out of labels, and it is the natural place to say so.

I want the extra text in a default branch, because that is precisely the set of codes for which nothing is activated. A separate list of known codes checked up front would duplicate the labels, and the two would drift as soon as someone added a new code to only one of them. With the default branch, adding a label automatically stops the hint for that code.

Another tempting route is to match on the prefix, so that anything starting with "LEX" goes to LexerConfigurationViewModel. I decide against it. The labels are matched exactly today, and whether ActivateForError on that view model copes with a code it has never been sent would still have to be checked. Opening a page that then highlights nothing could be more confusing than an honest message. The label "LEX11" is shorter than its neighbours and looks odd, but it is a code that reaches the lexer page now, so I leave it alone.

I keep the first write to statusBar.Message ahead of the switch. For listed codes the order of message first, activation second stays as it is, which matters if an activated view model writes its own status text. For an unlisted code the default branch writes a second, fuller message over the first. Both writes happen in the same call, so the plain text probably never gets painted in between. I build the second message from the error again instead of appending to statusBar.Message, so it does not depend on what reading that property returns.

To keep the shared part identical, I move the level and description concatenation into a small GetStatusMessage method, and GetNoSourceMessage adds the explanation to it. Take an error whose level prints as Warning, with description "Unused state" and code "LEX043". The present lines give "Warning: Unused state" and nothing opens. The new lines end with "Warning: Unused state (no configuration page to open for code LEX043)". The same error with code "LEX076" gives "Warning: Unused state" both before and after, and LexerConfigurationViewModel is activated in both cases.

A missing code needs its own wording. Switching on a null string in C# does not throw; it goes to the default branch, and an empty string matches no label either. Naming the code there would leave a dangling "for code " at the end, so GetNoSourceMessage checks string.IsNullOrEmpty and says that the error has no code. A null error never gets that far, because the early return comes before the status bar is resolved, so its message stays untouched.

The method keeps its void return and its parameter, so the view that probably calls it needs no change, and the ribbon view models that resolve ErrorListViewModel from the container are unaffected. The comments that describe unlisted codes have to mention the added text. A test should pin down the exact message for an unlisted code, for a null code and for an empty one, and check that a listed code still yields only the level and description. It should also confirm that a null error leaves an existing status message in place.

@@ -3,7 +3,8 @@
  * the bottom. It also sends a selected validation error to the configuration view model that owns
  * the faulty setting. Showing an error first writes its level and description to the status bar.
  * The error code then picks which view model is resolved from the container and told to activate
- * for that error.
+ * for that error. When the code belongs to no view model, nothing is activated and the status bar
+ * says so after the description.
  */
 using QuaneniaSoftware.Text.LanguageSerialization;
 using QuaneniaSoftware.Windows.Controls;
@@ -35,6 +36,10 @@
 		/// Shows an error's source.
 		/// </summary>
 		/// <param name="error">A <see cref="ValidationError"/>.</param>
+		/// <remarks>
+		/// When no configuration view model handles the error's code, nothing is activated and the
+		/// status bar message explains that there is no page to open.
+		/// </remarks>
 		internal void ShowErrorSource(ValidationError error) {
 			// A null error returns at once, so the status bar message is left unchanged.
 			if (error == null)
@@ -42,11 +47,11 @@
 			// The status bar and target view models are resolved from the container on each call,
 			// not cached in fields.
 			var statusBar = this.Container.Resolve<StatusBarViewModel>();
-			statusBar.Message = error.Level + ": " + error.Description;
+			statusBar.Message = GetStatusMessage(error);
 
 			// Codes are matched exactly by their prefix group. For example "GEN002" reaches the
-			// code generation view model, while an unlisted code such as "LEX043" matches no case
-			// and only updates the status bar.
+			// code generation view model, while an unlisted code such as "LEX043" reaches the
+			// default case, which only updates the status bar to say that nothing opens.
 			switch (error.Code) {
 				case "AST001":
 				case "AST002":
@@ -105,8 +110,34 @@
 					var lexerConfig = this.Container.Resolve<LexerConfigurationViewModel>();
 					lexerConfig.ActivateForError(error);
 					break;
+				default:
+					// A null or empty code ends up here as well.
+					statusBar.Message = GetNoSourceMessage(error);
+					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Gets the status bar message that describes an error.
+		/// </summary>
+		/// <param name="error">A <see cref="ValidationError"/>.</param>
+		/// <returns>The level and description of the error.</returns>
+		private static string GetStatusMessage(ValidationError error) {
+			return error.Level + ": " + error.Description;
+		}
+
+		/// <summary>
+		/// Gets the status bar message for an error that no configuration view model handles.
+		/// </summary>
+		/// <param name="error">A <see cref="ValidationError"/>.</param>
+		/// <returns>The level and description, followed by the reason why nothing opens.</returns>
+		private static string GetNoSourceMessage(ValidationError error) {
+			string reason = "no configuration page to open for code " + error.Code;
+			if (string.IsNullOrEmpty(error.Code))
+				reason = "no configuration page to open, the error has no code";
+
+			return GetStatusMessage(error) + " (" + reason + ")";
 		}
 
 		/// <summary>
